A component added to a room object at runtime is enabled but never initialized or activated, so on an object that is already running it misses both steps. It also stays in the component list for good. Room objects are reused, so something meant for one spawn, such as a temporary effect, is still there for the next, and repeated use piles up copies. I want a way to add a component for the current spawn only: it should catch up with the stage the object has reached and be gone when that spawn ends. Existing ways of adding components must behave as before.

The present way to add a component at runtime creates it on the parent, appends it to `allComps`, calls `Enable(this)` and returns it. Nothing there looks at how far the object has already come. If the object is running, its `Init` and `Activate` passes are over, so the newcomer sits enabled but idle until some later pass happens to reach it.

The second half of the gap is lifetime. `SetRoom` assigns a fresh `State`, which is how the spawner, the stored data and the listeners of one spawn vanish before the next. The component list is not part of `State`, so an added component survives that reset. The factory that hands out room objects deactivates them and later calls `SetRoom(room, true)` and `Activate` on the same instance, so leftovers really do reach the next spawn.

Take an object with two components of its own that gets one extra on each spawn. Under the present lines `allComps` holds three entries in the first spawn, four in the second and five in the third, and the older extras are initialized and activated along with the rest. With the per-spawn variant it holds three in every spawn, because the extra goes away whenever `SetRoom` runs.

I add a separate method, `AddSpawnComponent`, rather than changing what `AddRoomObjectComponent` does. Existing callers may well rely on the component being permanent, or may initialize it themselves, and a silent second `Init` would hurt them. The new method builds on the old one, so creation, list membership and enabling stay in one place, and the extra is found by the same lookups as any other added component.

Catching up needs to know which stages have passed. `activated` already exists in `State`, but nothing records initialization, so I add `inited` beside it. Keeping it in `State` means it resets with each `SetRoom`, which is right: a new room means a new `Init`. An object that activates without ever being initialized gives its extra only `Activate`, which is exactly what its own components received.

The flag has to be set before the `Init` loop, not after. The loop runs backwards and an added component lands at the end, so a component that adds another from inside its own `Init` creates an entry the loop never visits. With `inited` already true, the newcomer is initialized on the spot. `Activate` already sets its flag ahead of its loop, so the same holds there.

`DeactivateComps` does it the other way round today: it clears `activated` only after the loop. An extra added while components are being deactivated would then be activated and never deactivated, since the loop does not reach it. I clear the flag first. `state` is private and nothing in that loop reads the flag, so the existing components still get the same `Deactivate` calls in the same order.

For removal I considered leaving it to the caller through a public remove method. That puts the burden on whoever added the component to notice the despawn, and forgetting it brings back the same pile-up. `SetRoom` is already the point where a spawn's data ends, so I track the extras in `State` and destroy them just before it is replaced. A room merely deactivating and activating again does not go through `SetRoom`, so the extras rightly survive that.

`SetRoom` can also be called on an object that is still active. In that case the extras have not been told to stop, so they get `Deactivate` with the old room, which `_room` still holds at that moment, before being destroyed. After an ordinary despawn `activated` is already false, so they are not deactivated twice. An extra whose game object has been destroyed in the meantime is only dropped from the list. I also clear the tracking field before walking the extras, so a nested `SetRoom` does not process them again.

Removing entries means `allComps` can now shrink, possibly while a lifecycle loop is running, for example when an extra despawns its owner from `Activate`. With two own components and two extras, the loop starts at index 3; if the despawn happens there, the count drops to 2 and a plain `--i` moves to 2, which is out of range. Stepping with `Mathf.Min(i, allComps.Count) - 1` moves to 1, the last remaining component. When nothing shrinks, 3 still goes to 2, so ordinary passes are unchanged. I put this in a small helper used by the four lifecycle loops.

One corner stays imperfect. If a permanent component is added after an extra and the object then despawns from inside that permanent component's own lifecycle call, the shift in positions can make the loop visit it a second time. Copying the list for each pass would avoid that, but it would allocate every time and would keep calling extras that are already marked for destruction. I think the trade is fair. `Destroy` also takes effect at the end of the frame, so a direct Unity component search may still find an extra briefly, while the object's own list no longer has it.

Tests should pin down that an extra added to an initialized and active object gets one `Init` followed by one `Activate`, and that one added before either stage gets neither until the object gets there. A despawn should give it exactly one `Deactivate` and leave it absent from the object's lookups in the next spawn, while a component from `AddRoomObjectComponent` is still present. I would also cover an extra added during another component's `Deactivate`, which must not be activated, and an extra that despawns its owner from `Activate`, which must not raise an index error.

@@ -4,8 +4,9 @@
  * them. It then subscribes to the room's init, activate, deactivate and deactivate-done events,
  * replaying init and activate if the room has already reached them. Per-spawn data lives in a
  * State struct that SetRoom replaces wholesale: the spawner, the local event channel, despawn
- * actions, listeners and a name-to-value store. DeactivateObject tears the object down, notifies
- * listeners and despawn actions, then detaches it from any room.
+ * actions, listeners, a name-to-value store and the components added for one spawn, which SetRoom
+ * also destroys. DeactivateObject tears the object down, notifies listeners and despawn actions,
+ * then detaches it from any room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,8 +157,38 @@
         return v;
     }
 
+    /// <summary>
+    /// Adds a component that belongs to the current spawn only. It is initialized and activated at
+    /// once if the object already has been, and the next SetRoom destroys it.
+    /// </summary>
+    public T AddSpawnComponent<T>(Transform parent = null) where T : RoomObjectComponent
+    {
+        var v = AddRoomObjectComponent<T>(parent);
+
+        if(state.spawnComps == null)
+        {
+            state.spawnComps = new List<RoomObjectComponent>();
+        }
+        state.spawnComps.Add(v);
+
+        if(state.inited)
+        {
+            v.Init();
+        }
+
+        // Read after Init, which may itself have despawned the object.
+        if(state.activated)
+        {
+            v.Activate(_room, state.wasSpawned);
+        }
+
+        return v;
+    }
+
     private struct State
     {
+        public List<RoomObjectComponent> spawnComps;
+        public bool inited;
         public bool activated;
         public bool wasSpawned;
         public Entity spawner;
@@ -307,7 +338,9 @@
 
     public void Init()
     {
-        for (int i = allComps.Count - 1; i >= 0; --i)
+        // Set before the loop, which does not reach components added while it runs.
+        state.inited = true;
+        for (int i = allComps.Count - 1; i >= 0; i = NextComp(i))
         {
             allComps[i].Init();
         }
@@ -315,18 +348,54 @@
 
     public void SendReplaced(RoomObject replace)
     {
-        for (int i = allComps.Count - 1; i >= 0; --i)
+        for (int i = allComps.Count - 1; i >= 0; i = NextComp(i))
         {
             allComps[i].Replaced(replace);
         }
         state.SendReplaced(this, replace);
     }
+
+    /// <summary>
+    /// Steps a backward loop over allComps. The list can shrink during the loop if a component
+    /// despawns the object, so the index is kept within the current count.
+    /// </summary>
+    private int NextComp(int i)
+    {
+        return Mathf.Min(i, allComps.Count) - 1;
+    }
+
+    private void RemoveSpawnComps()
+    {
+        var comps = state.spawnComps;
+        if(comps == null)
+        {
+            return;
+        }
+
+        state.spawnComps = null;
+        for(int i = comps.Count - 1; i >= 0; --i)
+        {
+            var comp = comps[i];
+            allComps.Remove(comp);
+            if(comp != null)
+            {
+                // Only still active when SetRoom is called without deactivating first.
+                if(state.activated)
+                {
+                    comp.Deactivate(_room);
+                }
+                Destroy(comp);
+            }
+        }
+    }
+
     public void SetRoom(LevelRoom room, bool wasSpawned)
     {
-        // Unsubscribes from the old room, discards the whole State including events, data and
-        // spawner, then subscribes to the new room. The explicit Init runs only when a room is
-        // given.
+        // Unsubscribes from the old room, destroys the components added for this spawn, discards
+        // the whole State including events, data and spawner, then subscribes to the new room. The
+        // explicit Init runs only when a room is given.
         UnregisterCallbacks();
+        RemoveSpawnComps();
 
         state = new State();
         state.wasSpawned = wasSpawned;
@@ -349,7 +418,7 @@
 
         state.activated = true;
         enabled = true;
-        for(int i = allComps.Count-1; i >= 0; --i)
+        for(int i = allComps.Count-1; i >= 0; i = NextComp(i))
         {
             allComps[i].Activate(_room, state.wasSpawned);
         }
@@ -363,11 +432,12 @@
 
     private void DeactivateComps()
     {
-        for (int i = allComps.Count - 1; i >= 0; --i)
+        // Cleared first, so a component added during the loop is not activated.
+        state.activated = false;
+        for (int i = allComps.Count - 1; i >= 0; i = NextComp(i))
         {
             allComps[i].Deactivate(_room);
         }
-        state.activated = false;
     }
 
     private void DeactivateFinal()
